The host drives the activity's lifecycle blindly. Typing "resume" right after start runs onStart and onResume a second time, and typing "background" twice pauses, stops and trims memory twice. Android never makes either move. There is also no way to pause the activity without stopping it, which is what a dialog or another window over the app does.

The host should remember where the activity stands in its lifecycle. It should offer a pause on its own and a way to ask for the current state. It should refuse moves Android would not make and say why, instead of calling the callbacks again.

That matters because app code often assumes the callbacks come in balanced pairs, so the current behaviour can cause faults that never happen on a device.

Today Deliver treats "background" and "resume" as fixed sequences. "background" always calls CallActivityOnPause, then CallActivityOnStop, then OnTrimMemory with TrimMemory.UiHidden. "resume" always calls CallActivityOnStart and then CallActivityOnResume. Neither looks at what happened before. Start already leaves the activity created, started and resumed, so the very first "resume" a user types delivers a second onStart and onResume to a running activity.

The root cause is that nothing in Program records the activity's state. Deliver receives only the activity, the words of the line and the line itself. Activity code that registers a receiver in onResume and unregisters it in onPause will register twice under this host. So will code that starts a timer in onStart. Neither would happen on a device, so the host produces faults the app can never meet for real.

I want one static field that tracks the state of the activity Start creates, and a small private enum to hold it. The enum has three values: Resumed, Paused and Stopped. Created and started are not needed, because Start always carries the activity through to resumed before it returns. Start sets the field to Resumed just before `return activity;`. If Start is called again, the field follows the newest activity, which matches how Deliver is used from Main with a single activity.

With the state in hand, the transitions are short. A new "pause" command moves Resumed to Paused with CallActivityOnPause alone. That is the one lifecycle step the host cannot give today, and it is how Android treats an activity that stays partly visible behind a dialog.

"background" is allowed from Resumed or Paused. It calls CallActivityOnPause only when the activity is still resumed, then always calls the stop and the trim, and leaves the state at Stopped. A paused activity has already had its pause, so calling it again would reproduce the very imbalance I am removing.

"resume" is allowed from Paused or Stopped. It calls CallActivityOnStart only when coming from Stopped, since a paused activity was never stopped, then calls CallActivityOnResume and sets Resumed. There is no restart callback in what the host calls today, so the stopped-to-resumed path keeps exactly the two calls it makes now.

I express the allowed moves as `when` guards on the case labels, the same style the switch already uses for "network", "identify" and "report". An alternative is an if at the top of each case body. That would put the happy path and the refusal together in every case and triple the refusal code. With guards, one shared unguarded group of labels for "pause", "background" and "resume" sits just before default. C# permits an unguarded label after guarded ones with the same constant, and the switch only reaches that group when the guard on the earlier label fails.

That shared group prints one line, built as "Ignored " + words [0] + ": GalreRo is " + the lowercased state + ".", and does nothing else. I considered printing Commands there instead, as default does for a known word with the wrong count. But the word here is spelled right and the count is not the issue, so the usage text would not tell the user what went wrong. The doc comment on Commands says it prints when a line matches no case. I extend that comment to say a lifecycle word the state rules out gets its own message, so it stays accurate.

A "state" command prints the same lowercased name on its own line. This lets someone scripting input check where the activity stands without reading the app's own logs. The lowercasing goes into a one-line helper next to the enum, because both the "state" case and the refusal message need it. Commands gains "pause" and "state", which changes the usage text printed at start and on unknown lines. That is the one visible difference a user sees before typing anything.

The other cases keep their behaviour. "network", "identify", "report" and "crash" do not look at the state, because broadcasts and Insights calls reach a stopped app on Android too. The comment about IComponentCallbacks2 stays with the trim inside "background", merged with the note about the skipped pause. The doc comment on Deliver also gains a sentence saying the lifecycle words depend on what earlier lines left behind, next to its existing remark about word counts. As before, these three words ignore extra words on the line, since "background" and "resume" never checked the count.

Two examples show the difference. Start, then "resume": today the activity gets onStart and onResume again. Afterwards the line "Ignored resume: GalreRo is resumed." appears and no callback runs. Start, then "pause", then "background", then "background": today there is no "pause" at all, so that line prints Commands, and each "background" delivers onPause, onStop and a UiHidden trim, four callbacks and two trims in total. Afterwards "pause" delivers onPause only. The first "background" delivers onStop and one trim. The second prints "Ignored background: GalreRo is stopped."

A test should pin down each allowed move and the exact callbacks it produces. Resumed to Paused gives pause only. Paused to Stopped gives stop and trim without a pause. Stopped to Resumed gives start and resume. Paused to Resumed gives resume without a start. Each refused move should print its message and call nothing, for example "pause" while stopped, "resume" while resumed, and "background" while stopped. A test should also check that a second Start resets the state to Resumed. And it should check that "state" right after Start prints "resumed", which relies on the explicit assignment in Start rather than on Resumed being the enum's default value.

@@ -17,9 +17,10 @@
 	{
 		/// <summary>
 		/// Printed at start and when a line matches no case, including a known word with the wrong
-		/// count, such as "network" alone.
+		/// count, such as "network" alone. A lifecycle word that the current state rules out gets
+		/// its own message instead.
 		/// </summary>
-		const string Commands = "background | resume | network wifi|mobile|roaming|none | identify UID KEY VALUE | report MESSAGE | crash | quit";
+		const string Commands = "background | pause | resume | state | network wifi|mobile|roaming|none | identify UID KEY VALUE | report MESSAGE | crash | quit";
 
 		/// <summary>
 		/// The first name is the app's assembly: Start uses it as the package name and searches it
@@ -35,6 +36,16 @@
 		};
 
 		static readonly Instrumentation instrumentation = new Instrumentation ();
+
+		/// <summary>
+		/// Where the activity made by Start stands in its lifecycle. Pause, background and resume
+		/// act only from a state where Android would make that move.
+		/// </summary>
+		enum ActivityState { Resumed, Paused, Stopped }
+
+		static ActivityState state;
+
+		static string StateName () => state.ToString ().ToLowerInvariant ();
 
 		public static Activity Start ()
 		{
@@ -56,6 +67,7 @@
 			instrumentation.CallActivityOnCreate (activity, null);
 			instrumentation.CallActivityOnStart (activity);
 			instrumentation.CallActivityOnResume (activity);
+			state = ActivityState.Resumed;
 			return activity;
 		}
 
@@ -71,20 +83,36 @@
 
 		/// <summary>
 		/// Splitting on single spaces makes doubled spaces give empty words, which changes the
-		/// counts that the cases test.
+		/// counts that the cases test. The lifecycle words also test the state that earlier lines
+		/// left behind.
 		/// </summary>
 		static void Deliver (Activity activity, string[] words, string line)
 		{
 			switch (words [0]) {
-			case "background":
-				// The trim reaches only component callbacks that implement IComponentCallbacks2.
+			case "state":
+				Console.WriteLine (StateName ());
+				break;
+			// A pause alone is what Android gives an activity that stays visible behind another
+			// window, such as a dialog.
+			case "pause" when state == ActivityState.Resumed:
 				instrumentation.CallActivityOnPause (activity);
+				state = ActivityState.Paused;
+				break;
+			case "background" when state != ActivityState.Stopped:
+				// A paused activity has had its pause already, so only the stop remains. The trim
+				// reaches only component callbacks that implement IComponentCallbacks2.
+				if (state == ActivityState.Resumed)
+					instrumentation.CallActivityOnPause (activity);
 				instrumentation.CallActivityOnStop (activity);
 				activity.Application.OnTrimMemory (TrimMemory.UiHidden);
+				state = ActivityState.Stopped;
 				break;
-			case "resume":
-				instrumentation.CallActivityOnStart (activity);
+			case "resume" when state != ActivityState.Resumed:
+				// A paused activity was never stopped, so it skips the start.
+				if (state == ActivityState.Stopped)
+					instrumentation.CallActivityOnStart (activity);
 				instrumentation.CallActivityOnResume (activity);
+				state = ActivityState.Resumed;
 				break;
 			// The connectivity manager is one object shared by every context, so the change is
 			// seen across the app.
@@ -104,6 +132,13 @@
 				// Nothing catches the exception on the new thread, so it ends the .NET process.
 				new Thread (() => throw new InvalidOperationException ("GalreRo crashed")).Start ();
 				break;
+			// Reached only by a lifecycle word that the current state rules out, such as "resume"
+			// while resumed: Android would not make that move, so the activity is left alone.
+			case "pause":
+			case "background":
+			case "resume":
+				Console.WriteLine ("Ignored " + words [0] + ": GalreRo is " + StateName () + ".");
+				break;
 			default:
 				Console.WriteLine (Commands);
 				break;
